The logon tracker records every open logon together with the call stack that created it, but nothing can read those records back. When a process holds logons that were never released, the evidence sits in memory, out of reach. Internal code needs to be able to ask for a text report of the logons still open, oldest first, limited to those open for at least a given time. Each entry should identify the tracked record, the user and how long it has been open. Asking must be safe while other threads log on or off, and existing callers must be unaffected.

The tracker is a store that only takes things in. Add puts a record into the static trackers dictionary under a new GUID, and Remove takes it out by that GUID. The dictionary has no access modifier, so it is private to the class, and neither method hands a record back. A logon that is added and never removed stays there for the life of the process, and no other code can find out about it.

That is a pity, because the record is built to answer exactly this question. According to the header comment it holds the local time, the user, the reporting mode and the creating call stack. A captured stack is worth its cost only if someone can look at it later. What is missing is a way to turn the records still held into text.

I want a single method, DescribeOpenLogons, that takes a minimum age and returns a string. The age limit matters because a busy process always has some logons open for good reasons, and the suspicious ones are those that have stayed. Passing TimeSpan.Zero lists everything, since no age can be below it, and a negative value does the same, so I see no need for a separate call without a limit or for an argument check.

An alternative is to expose the dictionary, or a list of LogonTrackerInfo objects, and let each consumer format it. I prefer text. Handing out the dictionary would let outside code change a registry that every instance shares, and a list of records would lose the GUID that ties a record to whoever holds it. If a second consumer ever needs structured data, the snapshot step can be split out then.

Reading brings threading into it. Enumerating a Dictionary while another thread adds to it throws InvalidOperationException or worse, and the bootstrapper holds one shared tracker that any logon goes through. So Add, Remove and the new report all need to take the same lock. The lock object has to be static like the dictionary, because an instance lock would not protect a static collection from a second LogonTracker.

Under the lock I only copy the entries into a list. Filtering, sorting and above all formatting stack traces happen afterwards, on the copy. Rendering many stacks with file information can be slow, and a logon should not wait for it. The price is that a record removed just after the copy still appears in that one report, which is acceptable for a diagnostic snapshot.

Age needs some care. The obvious source is the Time property, but that is local time with a setter, so it moves when the clock is adjusted. Say a logon is made at 01:55, the clocks jump from 02:00 to 03:00, and a report is asked for at 03:05. Ten minutes have really passed, yet subtracting local times gives one hour and ten minutes, and a thirty-minute limit would wrongly list it. I therefore take a Stopwatch timestamp when the record is built and compute the age from that: it gives ten minutes and leaves the record out. System.Diagnostics is already imported, so this costs nothing extra.

The report reads the clock once, after the copy, and passes that value to GetAge for every record. Each record in the copy was built before that reading, so ages do not come out negative, and ages within one report are comparable. Sorting uses the fixed StartedAt value and not a live age, because a comparison whose inputs change during the sort could be inconsistent. Two records with the same timestamp may come out in either order, which I accept.

As for the content, the comment on ToString says that UserId is not part of its string. I leave that string alone, since other code may depend on it, and write the tracker GUID, the UserId and the age in front of it. The first line gives the ProcessName that the class already keeps, the number of logons listed and the limit applied. Keeping the method on the instance, like Add and Remove, also means the constructor has run and ProcessName has been set.

Take two open logons, one aged twelve and a half minutes and one aged forty seconds, with a limit of ten minutes and a process called Reports. Today both sit in the dictionary and there is no call that yields anything about them. With the new method the first line is Process=Reports;OpenLogons=1;MinimumAge=00:10:00, and the next one starts with TrackerId, then UserId, then Age=00:12:30, then the record's own text. With TimeSpan.Zero the count is 2 and the older logon comes first. With nothing open, the header line appears alone with OpenLogons=0, so an empty answer is still clearly an answer. An entry can run over several lines because a stack trace does, but each one begins on a new line with TrackerId.

For existing callers nothing changes in what they pass or receive. Add still returns a fresh GUID and Remove still ignores an unknown one; both just take a short, normally uncontended lock. Logon names containing braces are harmless, because the record's text goes in as an argument and never as a format string. Nothing calls the report yet, and where to surface it, perhaps at shutdown or in a diagnostic command, is a separate decision.

A test should pin down that an added logon appears with its GUID and UserId, and that it disappears after Remove. It should also check that a large limit gives a count of zero, that two logons built one after the other come out oldest first, and that calling the report in a loop while other threads add and remove does not throw. Since the registry is static, such tests have to remove what they add, and should look for their own GUIDs and not for an exact total. GetAge takes the timestamp as a parameter, so age can be tested by adding a multiple of Stopwatch.Frequency to StartedAt, without sleeping.

@@ -1,12 +1,14 @@
 /*
  * Keeps a registry of logon records, shared by all instances, keyed by GUIDs. Add creates the key
- * and returns it, and Remove drops a record by that key. Each LogonTrackerInfo records the local
+ * and returns it, and Remove drops a record by that key. DescribeOpenLogons writes a text report
+ * of the records still held, oldest first. Each LogonTrackerInfo records the local
  * time, the user, the reporting mode and the creating call stack when it is built. Its ToString
  * turns these into one line.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using PELVOVAN.Internal.Common;
 using PELVOVAN.ReportingInternal;
 using PELVOVAN.Reporting.Exceptions;
@@ -34,7 +36,10 @@
         internal Guid Add(LogonTrackerInfo o)
         {
             Guid trackerID = System.Guid.NewGuid();
-            trackers.Add(trackerID, o);
+            lock (trackersLock)
+            {
+                trackers.Add(trackerID, o);
+            }
             return trackerID;
         }
 
@@ -45,12 +50,50 @@
         static readonly Dictionary<Guid, LogonTrackerInfo> trackers = new Dictionary<Guid, LogonTrackerInfo>();
 
         /// <summary>
+        /// Guards trackers. It is static because the dictionary is shared by every instance.
+        /// </summary>
+        static readonly object trackersLock = new object();
+
+        /// <summary>
         /// Dictionary.Remove on an unknown key returns false and leaves the dictionary unchanged,
         /// so removing twice does not throw.
         /// </summary>
         internal void Remove(Guid o)
         {
-            trackers.Remove(o);
+            lock (trackersLock)
+            {
+                trackers.Remove(o);
+            }
+        }
+
+        /// <summary>
+        /// Describes the logons that have been open for at least minimumAge, oldest first. The
+        /// first line is a summary, and each logon then starts on a new line. TimeSpan.Zero lists
+        /// every open logon.
+        /// </summary>
+        internal string DescribeOpenLogons(TimeSpan minimumAge)
+        {
+            List<KeyValuePair<Guid, LogonTrackerInfo>> openLogons;
+            // Only the copy is made under the lock, so that formatting the stacks does not hold up
+            // other logons.
+            lock (trackersLock)
+            {
+                openLogons = new List<KeyValuePair<Guid, LogonTrackerInfo>>(trackers);
+            }
+
+            // One clock reading serves all records, so the ages in a report are comparable.
+            long now = Stopwatch.GetTimestamp();
+            openLogons.RemoveAll(entry => entry.Value.GetAge(now) < minimumAge);
+            openLogons.Sort((x, y) => x.Value.StartedAt.CompareTo(y.Value.StartedAt));
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Process={0};OpenLogons={1};MinimumAge={2}", LogonTracker.ProcessName, openLogons.Count, minimumAge);
+            foreach (KeyValuePair<Guid, LogonTrackerInfo> entry in openLogons)
+            {
+                report.AppendLine();
+                report.AppendFormat("TrackerId={0};UserId={1};Age={2};{3}", entry.Key, entry.Value.UserId, entry.Value.GetAge(now), entry.Value);
+            }
+            return report.ToString();
         }
     }
 
@@ -68,6 +111,25 @@
             Stack = new StackTrace(true);
         }
 
+
+        readonly long _startedAt = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Stopwatch timestamp taken when this record was built. Unlike Time, it is not affected by
+        /// changes to the system clock.
+        /// </summary>
+        internal long StartedAt
+        {
+            get { return _startedAt; }
+        }
+
+        /// <summary>
+        /// How long this logon had been open at the given Stopwatch timestamp.
+        /// </summary>
+        internal TimeSpan GetAge(long timestamp)
+        {
+            return TimeSpan.FromSeconds((double)(timestamp - _startedAt) / Stopwatch.Frequency);
+        }
 
         DateTime _time = new DateTime();
         internal DateTime Time
@@ -109,7 +171,7 @@
 
         
         /// <summary>
-        /// UserId is not part of this string.
+        /// UserId is not part of this string. LogonTracker.DescribeOpenLogons writes it separately.
         /// </summary>
         public override string ToString()
         {
